The "no device found" message is unreliable. In manual serial mode with no ports, it appears twice: once from the background search and again when the search completes. In automatic Bluetooth mode, when devices are found but none match the expected names, the port list is left empty with no message at all. The message should appear exactly once, on the UI thread, whenever a search leaves the port list empty.

Today the no-device message is raised from two places that don't agree. `UpdatePortDetails` shows it when it gets null or an empty array. It runs from `Worker_RunWorkerCompleted` on the UI thread. `ManualLoad` also shows the same message in its serial branch when `GetAllSerialPortDevices` returns null or nothing. But `ManualLoad` runs inside `DoWorkHandler` on the worker thread. So a manual serial search that finds nothing stores an empty or null `_deviceDetails`, shows the message from the worker thread, and then `UpdatePortDetails` receives that same empty result and shows it again. The worker-thread call also reaches into `Application.Current.FindResource` and `MessageBox.Show` off the UI thread. At best the box has no owner and may sit behind the main window. At worst the resource lookup fails on a thread that does not own the application object.

The opposite gap is in the automatic branch of `UpdatePortDetails`. The outer check only asks whether the raw device array has entries. Over Bluetooth the list is then filtered by the four name markers. If every device is filtered out, for example a search returning only "Headset", then `cbxPort` stays empty, `ConnectPort` is set to an empty string, and `SelectedIndex = 0` is still requested on an empty list. The user gets no message, even though from their side this is the same as finding nothing.

I want one rule: the message is shown on the UI thread, by `UpdatePortDetails`, whenever the list ends up empty. So I remove the check from `ManualLoad` entirely. Its only job is to store the result, which `UpdatePortDetails` already inspects. I also fix its summary, which currently promises the message. I considered moving the check into `InitPortDetails` or marshalling it to the dispatcher, but that keeps two places deciding the same thing. The completion handler already receives the result on the right thread.

In the automatic branch, index 0 is selected only when something is listed. Otherwise the same message used by the outer else branch is shown, with the same resource key, caption and icon. I leave the `AvailableDevices` narrowing and the empty-string `ConnectPort` exactly as they are, so the comment above that assignment stays true. Manual Bluetooth never had a message in `ManualLoad`, so it is unaffected. The error path that passes null still shows the message once, as before.

With the fix, a manual serial search with no ports shows one message instead of two, and the port list stays empty. An automatic Bluetooth search that finds "TCD-7" and "Headset" still lists only "TCD-7" at index 0. One that finds only "Headset" now shows the message, leaves nothing selected and stores an empty `ConnectPort`, where before it showed nothing. A test should pin down three things. The first is that exactly one message appears for an empty manual serial search. The second is that the filtered-empty automatic case shows one message with `SelectedIndex` at -1. The third is that a normal automatic search still selects the first listed device.

@@ -238,7 +238,17 @@
                     TCDWedgeUtility.Instance.AvailableDevices = devices.Where(d => cbxPort.Items.Contains(d.DeviceName)).ToArray();
                     // An empty string is stored when the filter leaves no device listed.
                     TCDWedgeUtility.Instance.ExcelSetupData.ConnectPort = cbxPort.Items.Count > 0 ? cbxPort.Items[0].ToString() : string.Empty;
-                    cbxPort.SelectedIndex = 0;
+                    if (cbxPort.Items.Count > 0)
+                    {
+                        cbxPort.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // Devices were found but none passed the filter, which to the user is the
+                        // same as finding none.
+                        string sMessage = (string)Application.Current.FindResource("Error_Msg_NoDeviceFound");
+                        MessageBox.Show(sMessage, TCDWedgeUtility.Instance.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
                 else
                 {
@@ -264,7 +274,8 @@
 
         /// <summary>
         /// Over Bluetooth this makes the same call as AutoLoad. Otherwise it lists every serial
-        /// port device and shows the no-device message when none is found.
+        /// port device. It shows no message itself: it runs on the worker thread, and
+        /// UpdatePortDetails shows the no-device message on the UI thread when nothing is found.
         /// </summary>
         private void ManualLoad()
         {
@@ -275,12 +286,6 @@
             else
             {
                 _deviceDetails = MelvaDor.GetAllSerialPortDevices();
-                if (_deviceDetails == null || _deviceDetails.Length == 0)
-                {
-                    string sMessage = (string)Application.Current.FindResource("Error_Msg_NoDeviceFound");
-                    MessageBox.Show(sMessage, TCDWedgeUtility.Instance.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-
             }
           
         }
